When a CNG call fails, the exception text is only a bare decimal number such as 2148073477, which nobody recognises and which has to be converted by hand before it can be looked up. When freeing a key or provider handle fails, nothing is reported at all. Please make both failures diagnosable. The exception text should still begin with the decimal status, followed by the hexadecimal form and, for common statuses, the symbolic name. A failed release should leave a trace warning that says which kind of handle it was. The exception type and release results must stay the same.

ThrowIfError is where a CNG status becomes visible to a person. Today it throws InvalidOperationException with s.ToString() as the whole message, so the reader gets a decimal number and nothing else. CNG statuses are documented in hexadecimal and under NTE_ names, so the decimal form is the least useful of the three. Whoever reads a log has to convert the number before a search turns up anything.

The release path is worse, because it says nothing. Both ReleaseHandle overrides compare the result of NCryptFreeObject with 0 and return the boolean, and the status itself is lost in that comparison. The SafeHandle base class does not turn a false result into an exception, so in an ordinary run a failed release goes unnoticed. A leaked or already freed native object would therefore leave no sign in any log.

Two example inputs show the difference for exceptions. For status 0x80090005 the present message is "2148073477", and the new one is "2148073477 (0x80090005, NTE_BAD_DATA)". For a status of 5, which has no entry in the name table, the present message is "5" and the new one is "5 (0x00000005)". Status 0 still throws nothing, because the condition in ThrowIfError is untouched.

I keep the decimal number at the front on purpose. The message text does change, and any code that compares the whole string or parses it as a number would notice. I think such code is unlikely, but it still has to be checked. With the decimal value first, existing searches for that number keep matching, and a person can line up old and new log entries. The exception type stays InvalidOperationException, so catch clauses are unaffected.

For the names I use a small switch in StatusName instead of asking the system through Win32Exception. The system text depends on the installed language and may be missing for some codes, which makes messages harder to search for and harder to test. The NTE_ names are fixed and are what the documentation uses. The table covers only statuses that are plausible for opening a provider, importing a key, encrypting and freeing. Anything else returns null and falls back to the hexadecimal form, so an incomplete table costs a name but never the number.

I also considered letting ThrowIfError take the name of the failed operation. NativeHandleSession passes the results of NCryptOpenStorageProvider and NCryptImportKey straight to ThrowIfError with a single argument, so an extra optional parameter would compile but stay empty until that code changed too. The signature therefore stays as it is. The stack trace still leads to the calling method, and the symbolic name often hints at which of the two calls failed.

For releases, both handle classes now go through one private helper, FreeObject, which calls NCryptFreeObject once, returns true for status 0, and otherwise writes a warning and returns false. The boolean results are exactly those of the old comparison. The helper takes a short word for the kind of handle, "key" or "provider", because the status alone does not tell the two apart. The nested classes can call it although it is private, since C# gives nested types access to the private members of the enclosing type.

If freeing a key returns 0x80090026, the present code yields false and discards the status. The new code also yields false, but first traces "NCryptFreeObject failed for key handle: 2148073510 (0x80090026, NTE_INVALID_HANDLE)". Because the same DescribeStatus method builds this text and the exception message, the two can be searched for in the same way.

The release path needs care because ReleaseHandle can run on the finalizer thread. A trace listener is arbitrary code, for instance one writing to a file on a full disk, and an exception escaping from it there could end the process. The helper therefore catches whatever the tracing throws and still returns false. Swallowing exceptions is normally a poor habit, but here the only thing lost is the warning itself, and a diagnostic must not turn a leaked handle into a crash. The native call stays outside the try block, so a problem with the call itself is not hidden.

I use Trace and not Debug, because Debug calls disappear from release builds, which is where such a failure matters most. Trace calls are in turn compiled only when the TRACE symbol is defined. Visual Studio projects normally define it for both configurations, but this project's settings should be checked. ThrowIfError does not trace as well, since the exception already carries the same information and a caller that logs it would otherwise report one failure twice. The opening comment and the summaries on ThrowIfError and ReleaseHandle change along with the code, so that they describe the new behaviour.

A test can pin down the message without any native call, because ThrowIfError takes a plain uint. It should check that 0 does not throw, that 0x80090005 gives the full text with the name, and that 5 gives the form without a name, padded to eight hexadecimal digits. The release warning is harder to provoke safely, because it needs NCryptFreeObject to reject a handle. If a test is written for it, it should attach a listener, check that one warning names the handle kind, and also confirm that a listener which throws does not let the exception out of the release.

@@ -3,9 +3,11 @@
  * into it, encrypting with that key and freeing native objects. NCryptImportKey needs the provider
  * handle from NCryptOpenStorageProvider, and the key handle it returns is then passed to
  * NCryptEncrypt. Each call returns a status that ThrowIfError turns into an exception when it is
- * nonzero. Both SafeHandle types free their native object through NCryptFreeObject when released.
+ * nonzero. Both SafeHandle types free their native object through NCryptFreeObject when released,
+ * and a release that fails is written to the trace listeners as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
@@ -25,13 +27,42 @@
     public static extern uint NCryptOpenStorageProvider(out ProviderHandle provider, string providerName, uint flags);
 
     /// <summary>
-    /// Any nonzero status throws InvalidOperationException, with the status number as its message
-    /// text.
+    /// Any nonzero status throws InvalidOperationException. Its message text starts with the
+    /// decimal status number, followed by the details from DescribeStatus.
     /// </summary>
     public static void ThrowIfError(uint s)
     {
         if (s != 0)
-            throw new InvalidOperationException(s.ToString());
+            throw new InvalidOperationException(DescribeStatus(s));
+    }
+
+    /// <summary>
+    /// Formats a status as decimal, then hexadecimal and, if known, its symbolic name.
+    /// </summary>
+    private static string DescribeStatus(uint s)
+    {
+        string name = StatusName(s);
+        return s.ToString() + " (0x" + s.ToString("X8") + (name == null ? "" : ", " + name) + ")";
+    }
+
+    /// <summary>
+    /// Frees a native object and returns whether that succeeded. A failure is traced as a warning.
+    /// </summary>
+    private static bool FreeObject(IntPtr handle, string kind)
+    {
+        uint status = NCryptFreeObject(handle);
+        if (status == 0)
+            return true;
+
+        try
+        {
+            Trace.TraceWarning("NCryptFreeObject failed for " + kind + " handle: " + DescribeStatus(status));
+        }
+        catch (Exception)
+        {
+            // This can run on the finalizer thread, where a throwing listener would end the process.
+        }
+        return false;
     }
 
     [SecurityCritical]
@@ -55,11 +86,12 @@
         }
 
         /// <summary>
-        /// Release succeeds only when NCryptFreeObject reports status 0.
+        /// Release succeeds only when NCryptFreeObject reports status 0. Any other status is
+        /// traced.
         /// </summary>
         protected override bool ReleaseHandle()
         {
-            return NCryptNative.NCryptFreeObject(this.handle) == 0;
+            return NCryptNative.FreeObject(this.handle, "key");
         }
     }
 
@@ -81,7 +113,7 @@
 
         protected override bool ReleaseHandle()
         {
-            return NCryptNative.NCryptFreeObject(this.handle) == 0;
+            return NCryptNative.FreeObject(this.handle, "provider");
         }
     }
 
@@ -98,4 +130,25 @@
         public int Usage;
         public int Reserved;
     }
+
+    /// <summary>
+    /// Symbolic name of a common CNG status, or null when the status is not in this list.
+    /// </summary>
+    private static string StatusName(uint s)
+    {
+        switch (s)
+        {
+            case 0x80090003: return "NTE_BAD_KEY";
+            case 0x80090005: return "NTE_BAD_DATA";
+            case 0x80090009: return "NTE_BAD_FLAGS";
+            case 0x8009000A: return "NTE_BAD_TYPE";
+            case 0x8009000E: return "NTE_NO_MEMORY";
+            case 0x80090011: return "NTE_NOT_FOUND";
+            case 0x80090026: return "NTE_INVALID_HANDLE";
+            case 0x80090027: return "NTE_INVALID_PARAMETER";
+            case 0x80090028: return "NTE_BUFFER_TOO_SMALL";
+            case 0x80090029: return "NTE_NOT_SUPPORTED";
+            default: return null;
+        }
+    }
 }
